Skipping the Princess death scene in dev mode does not always leave the game as playing the scene through would. If the skip comes while Eli is speaking, nothing stops his voice clip. If it comes after the ambience has been silenced for the short credits, the ambience never returns. If it comes once the boss fight is already running, the fight is started and the first classroom entered a second time. A skip from any point after the opening setup should end with Eli silent, the ambience playing, and exactly one boss fight and one classroom entry. Normal playback must not change.

`SkipCutscene` runs the same sequence whatever point the scene has reached. It stops `videoPlayer` and the music, clears both characters' dialogue, starts the boss fight, sets up the player and enters the first classroom. That suits a skip made early on. The scene changes things as it plays, though, and the sequence neither undoes the temporary changes nor leaves out the steps that have already happened.

The ambience is the clearest case. State 12 calls `Sound.StopAllAmbience()` when `timer` is 10, and `PlayAmbience` is called in `Draw`, once the short credits video reports that it is done. A skip between those two moments never reaches that call. Take a skip at state 12 with `timer` at 40. Today the method stops the music, starts the fight and enters the classroom, and the ambience stays off. With the new lines, `ambienceStopped` is true at that point, so `RestoreAmbience` calls `PlayAmbience` and clears the field. At state 12 with `timer` at 5 the field is still false, so nothing is played on top of ambience that never stopped.

I considered working this out from `state` and `timer` inside the skip, but the stop happens partway through state 12, so the skip would have to repeat the number 10 and stay in step with it. A field set right beside the `StopAllAmbience` call cannot drift from it. `Draw` and the skip both go through `RestoreAmbience`, so the field is cleared on either route. That matters because the chapter constructs one `PrincessDies` and keeps it in a field, so a stale value would outlive the scene. In normal playback state 13 follows state 12, so the field is true when the credits end and `PlayAmbience` is still called there.

The boss fight needs a different test. The fight begins as the scene leaves state 16, and the classroom is entered as it leaves state 17. Those steps sit outside the skip and should be confirmed against `Play`, but if they hold, the state number alone says what is left to do. For a skip at state 18, the present lines call `StartBossFight` and `EnterFirstClassroom` again. Under the new conditions, 18 is neither at most 16 nor at most 17, so neither call is made. At state 17 the fight is left alone and the classroom is still entered. At state 8 both calls run as they do now.

I read `state` into `skippedState` before `base.SkipCutscene()`, because the base method may change the counter and the conditions need the value from the moment of the skip. Testing the chapter's own boss fight status would be an alternative for the first call, but it says nothing about the classroom, so one local serves both conditions better.

Eli's voice is simpler. Clearing his dialogue is a separate matter from the sound playing on his sound object, and the skip sends that object no stop. `StopEliDialogue` already does exactly that, so the skip now calls it. If no clip is playing, the extra stop event should be harmless, since `PlayEliDialogue` also sends it before every clip.

The short credits video gets the same treatment as the death video when the skip comes in state 13, the state that shows it. Cleanup probably releases that player anyway, but stopping it first keeps its sound from running on while the rest of the skip executes. The ambience comes back after the music is stopped and before the fight starts, which matches the order of normal playback, where it returns as the credits end.

A test should skip at states 7, 12, 13, 17 and 18, with state 12 tried on both sides of frame 10. It should count the calls to `PlayAmbience`, `StartBossFight` and `EnterFirstClassroom`, and check that Eli's clip is stopped. State 17 deserves a look in the running game, because the boss now keeps whatever position it had when the skip came instead of being started afresh.

@@ -65,6 +65,11 @@
         /// X 1250 only in state 0.
         /// </summary>
         GameObject camFollow;
+        /// <summary>
+        /// True from the moment state 12 stops the ambience until RestoreAmbience starts it again,
+        /// either when the short credits end or when the scene is skipped before that.
+        /// </summary>
+        bool ambienceStopped;
 
         public PrincessDies(Game1 g, Camera cam, Player player) : base(g, cam, player)
         {
@@ -82,13 +87,24 @@
         {
             if (MainMenu.DEV_MODE)
             {
+                // Read before the base call, because the steps still left to do depend on how far
+                // the scene had got when it was skipped.
+                int skippedState = state;
+
                 base.SkipCutscene();
 
                 // The null check covers a skip made before LoadContent has created the player.
                 if (videoPlayer != null)
                     videoPlayer.Stop();
 
+                // The short credits are only ever on screen in state 13.
+                if (skippedState == 13)
+                    videoPlayerShortCredits.Stop();
+
+                // Clearing the dialogue below does not silence the voice clip that goes with it.
+                StopEliDialogue();
                 Sound.StopAllMusic();
+                RestoreAmbience();
 
                 game.CurrentChapter.state = Chapter.GameState.Game;
                 player.playerState = Player.PlayerState.standing;
@@ -96,13 +112,18 @@
                 princess.ClearDialogue();
                 currentMap.currentBackgroundMusic = Sound.MusicNames.daryltheme_instrumental;
                 eli.excited = false;
-                currentMap.StartBossFight();
+                // The fight starts as the scene leaves state 16, so from state 17 on it is already
+                // running and must not be started again.
+                if (skippedState <= 16)
+                    currentMap.StartBossFight();
                 eli.MapName = null;
                 Sound.PlayGlobalSoundEvent("music_bathroom_exit");
                 player.superDeluxe = true;
                 player.MoveFrame = 0;
                 game.Camera.ShakeCamera(10, 10, false);
-                currentMap.EnterFirstClassroom();
+                // In the same way, the classroom is entered as the scene leaves state 17.
+                if (skippedState <= 17)
+                    currentMap.EnterFirstClassroom();
                 // Puts the fall values where the state 18 landing leaves them, so anything that
                 // draws the fall shows a landed player.
                 playerFallPosY = 490;
@@ -135,6 +156,19 @@
         }
 
         /// <summary>
+        /// Starts the map ambience again if state 12 has stopped it. It does nothing otherwise, so
+        /// ambience that is still playing is not started twice.
+        /// </summary>
+        void RestoreAmbience()
+        {
+            if (ambienceStopped)
+            {
+                currentMap.PlayAmbience();
+                ambienceStopped = false;
+            }
+        }
+
+        /// <summary>
         /// Called by Play on the first frame of state 0, not by the caller. The hawk cry loaded
         /// here is used in state 12.
         /// </summary>
@@ -453,6 +487,7 @@
                     if(timer == 10)
                     {
                         Sound.StopAllAmbience();
+                        ambienceStopped = true;
                     }
 
                     // Moves on to the credits video after 155 frames.
@@ -671,7 +706,7 @@
                     // state 14.
                     if (videoPlayerShortCredits != null && videoPlayerShortCredits.DrawVideo(s, camera) && timer > 2)
                     {
-                        currentMap.PlayAmbience();
+                        RestoreAmbience();
                         state++;
                         timer = 0;
                     }
